Enum values from this file are hard to diagnose from a log. Printed as they are, they show either a bare member name, which two of the enums can share, or, for a number no member has, only that number. Going from a logged number back to a member means counting lines, because most numbers in five of the enums are never written down. We want a log-ready text for all seven enums that gives type, name and number and clearly marks undefined values, and declarations that state every number. No existing name, number or serialized form may change.

The file declares enums that XmlSerializer and DataContractSerializer write by member name, and its header says names and numbers are the whole contract. That is fine for the serializers, but it leaves whoever reads a log with little to go on. A value turned into text by the ordinary ToString gives the member name if there is one and the plain number if there is not, with no hint of which enum it came from.

Undefined numbers are a real possibility here, because C# lets any integer be cast to an enum without a check. The program does this: volumeLevelRestoreType is filled by casting a raw fieldValue to VolumeLevelRestoreType. If that number is 12, the cast succeeds and the value prints as "12". Nothing in that text says it was meant to be a restore type or that no restore type has that number.

Defined values have their own ambiguity. SpecificDay exists in both WeekOfMonth and WhenToRepeat, with 6 in the first and 1 in the second, and PHYSICAL_VOLUME exists in both VirtualDiskType and VolumeLevelRestoreType, as 16 and 2. A log line with just the name leaves the reader guessing at the type, and with it the number that was received.

The second half of the problem is the way back from number to name. In VirtualDiskType none of the 23 members has a written value, so finding out what 18 means requires counting down from UNKNOWN to VMDK_VCB4. WeekOfMonth and WhenToRepeat have no written values either, while VolumeLevelRestoreType and rptTimeSelectionType write only their zero member. The comment in VirtualDiskType also warns that an insertion shifts everything below it, which would quietly change what a number in an older log means.

So I want two things that serve one purpose: a text that carries type, name and number, and declarations in which that number can be looked up directly. Either alone helps only halfway. The text without written numbers handles new log lines but not the raw numbers that come from elsewhere; written numbers without the text leave the undefined case as mute as it is now.

For the text I add a static class, MsgTagsDiagnostics, with a ToDiagnosticString extension method for each of the seven enums, all passing to one private Describe. A defined value reads as type, dot, name and the number in parentheses. An undefined one reads as the type name followed by "undefined value" and the number. The words differ on purpose, so that searching a log for "undefined value" finds exactly these cases and does not mix them up with the legitimate UNKNOWN or NONE members.

Some values show the effect. Today (VirtualDiskType)12 prints as "VHD_FIXED" and (VirtualDiskType)40 as "40". With the new method they give "VirtualDiskType.VHD_FIXED (12)" and "VirtualDiskType undefined value (40)". The two SpecificDay members, which print identically today, become "WeekOfMonth.SpecificDay (6)" and "WhenToRepeat.SpecificDay (1)".

A single extension on System.Enum would be shorter, but it would turn up on every enum in the program and in the framework, far beyond what this file is responsible for. Overloads for the seven types keep the offer to the enums declared here, and each is one line. I also leave ToString alone: an enum cannot override it, and callers that print or compare the plain name keep getting it. The new text appears only where someone asks for it.

Inside Describe, Enum.IsDefined decides between the two forms, and the number comes from ToString("D"). That format gives the decimal value with the negative sign of the current culture, so a negative number such as (WhenToRepeat)(-1) comes out as "WhenToRepeat undefined value (-1)" wherever that sign is the plain hyphen. The argument is always a boxed enum value from one of the overloads, so null does not arise. The lookup and boxing cost a little, which is acceptable for text built for a log line.

For the declarations I write out exactly the numbers the compiler assigns today. VirtualDiskType runs from 0 to 22, WeekOfMonth from 0 to 6, WhenToRepeat has 0 and 1, and VolumeLevelRestoreType goes from 0 to 8. In rptTimeSelectionType the zero member is already spelled 0x00, so its three followers become 0x01, 0x02 and 0x03 in the same notation. Constants compiled into other assemblies and switch cases on these members therefore keep their meaning.

A typing slip is the main risk here, since a wrong digit would change how a cast number is understood and the compiler would not object, not even to two members sharing a value. The existing comments give useful anchors: VHD_FIXED is 12, PHYSICAL_DISK is 15, VHDX_DIFFERENTIAL is 22, and INSTANT_VM is 8. The numbers I write have to agree with all of them.

Several comments stop being true and need to move along. The header claims there are no methods, the VirtualDiskType comment speaks of implicit numbering and shifting, the WeekOfMonth comment says members count implicitly, and the one in VolumeLevelRestoreType says only NONE is explicit. I reword these, and in VirtualDiskType I ask for an own, unused number for any new member, because leaving it out would still take the previous value plus one. The WhenToRepeat comment about the shared member name holds as it is.

Serialization is not affected. Member names and the EnumMember attributes stay, and the new class carries no data contract. The only new import is System, needed for Enum. Existing log statements do not switch to the richer text by themselves; the places that cast raw fields are probably the first that should use it, and that is work for those callers.

A test should pin the numbers first: each member of the five enums cast to int against a literal table, so that a later insertion or slip shows up. For the text I would check one defined value for each of the seven overloads, an undefined value, a negative one, and the zero members such as UNKNOWN and RPT_TIME_NONE, which must read as defined. The SpecificDay pair deserves its own check, since telling those two apart is much of the reason for the type prefix.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable enums for the ValroRen namespace, each with [XmlType], [DataContract] and
- * [EnumMember], so XmlSerializer and DataContractSerializer write members by name. There are no
- * methods, so names and numbers are the whole contract.
+ * [EnumMember], so XmlSerializer and DataContractSerializer write members by name. Names and
+ * numbers are the whole contract; MsgTagsDiagnostics only renders values as text for logs.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -73,78 +74,77 @@
     public enum VirtualDiskType
     {
         /// <summary>
-        /// Every disk type is numbered implicitly from UNKNOWN = 0, so VHD_FIXED is 12,
-        /// PHYSICAL_DISK is 15 and VHDX_DIFFERENTIAL is 22. Inserting a line anywhere shifts every
-        /// member after it.
-        /// </summary>
-        [EnumMember]
-        UNKNOWN,
-
-        [EnumMember]
-        VMDK_MONOLITHIC_SPARSE,
-
-        [EnumMember]
-        VMDK_VMFSSPARSE,
-
-        [EnumMember]
-        VMDK_MONOLITHIC_FLAT,
-
-        [EnumMember]
-        VMDK_VMFS,
-
-        [EnumMember]
-        VMDK_TWOGB_MAX_EXTENT_SPARSE,
-
-        [EnumMember]
-        VMDK_TWOGB_MAX_EXTENT_FLAT,
-
-        [EnumMember]
-        VMDK_FULL_DEVICE,
-
-        [EnumMember]
-        VMDK_VMFS_RAW,
-
-        [EnumMember]
-        VMDK_PARTITIONED_DEVICE,
-
-        [EnumMember]
-        VMDK_VMFS_RAW_DEVICE_MAP,
-
-        [EnumMember]
-        VMDK_VMFS_PASSTHRU_RAW_DEVICE_MAP,
-
-        [EnumMember]
-        VHD_FIXED,
-
-        [EnumMember]
-        VHD_DYNAMIC,
-
-        [EnumMember]
-        VHD_DIFFERENTIAL,
-
-        [EnumMember]
-        PHYSICAL_DISK,
-
-        [EnumMember]
-        PHYSICAL_VOLUME,
-
-        [EnumMember]
-        PHYSICAL_NTFS_VOLUME,
-
-        [EnumMember]
-        VMDK_VCB4,
-
-        [EnumMember]
-        XEN_VDI_ATTACHED,
-
-        [EnumMember]
-        VHDX_FIXED,
-
-        [EnumMember]
-        VHDX_DYNAMIC,
-
-        [EnumMember]
-        VHDX_DIFFERENTIAL,
+        /// Every disk type states its number, so a number found in a log can be looked up here.
+        /// Give a new member its own unused number; without one it takes the previous value plus 1.
+        /// </summary>
+        [EnumMember]
+        UNKNOWN = 0,
+
+        [EnumMember]
+        VMDK_MONOLITHIC_SPARSE = 1,
+
+        [EnumMember]
+        VMDK_VMFSSPARSE = 2,
+
+        [EnumMember]
+        VMDK_MONOLITHIC_FLAT = 3,
+
+        [EnumMember]
+        VMDK_VMFS = 4,
+
+        [EnumMember]
+        VMDK_TWOGB_MAX_EXTENT_SPARSE = 5,
+
+        [EnumMember]
+        VMDK_TWOGB_MAX_EXTENT_FLAT = 6,
+
+        [EnumMember]
+        VMDK_FULL_DEVICE = 7,
+
+        [EnumMember]
+        VMDK_VMFS_RAW = 8,
+
+        [EnumMember]
+        VMDK_PARTITIONED_DEVICE = 9,
+
+        [EnumMember]
+        VMDK_VMFS_RAW_DEVICE_MAP = 10,
+
+        [EnumMember]
+        VMDK_VMFS_PASSTHRU_RAW_DEVICE_MAP = 11,
+
+        [EnumMember]
+        VHD_FIXED = 12,
+
+        [EnumMember]
+        VHD_DYNAMIC = 13,
+
+        [EnumMember]
+        VHD_DIFFERENTIAL = 14,
+
+        [EnumMember]
+        PHYSICAL_DISK = 15,
+
+        [EnumMember]
+        PHYSICAL_VOLUME = 16,
+
+        [EnumMember]
+        PHYSICAL_NTFS_VOLUME = 17,
+
+        [EnumMember]
+        VMDK_VCB4 = 18,
+
+        [EnumMember]
+        XEN_VDI_ATTACHED = 19,
+
+        [EnumMember]
+        VHDX_FIXED = 20,
+
+        [EnumMember]
+        VHDX_DYNAMIC = 21,
+
+        [EnumMember]
+        VHDX_DIFFERENTIAL = 22,
     }
 
     [XmlType]
@@ -152,29 +152,28 @@
     public enum WeekOfMonth
     {
         /// <summary>
-        /// Members count implicitly from None = 0 to SpecificDay = 6, so an unset field reads as
-        /// None.
-        /// </summary>
-        [EnumMember]
-        None,
-
-        [EnumMember]
-        First,
-
-        [EnumMember]
-        Second,
-
-        [EnumMember]
-        Third,
-
-        [EnumMember]
-        Fourth,
-
-        [EnumMember]
-        Last,
-
-        [EnumMember]
-        SpecificDay,
+        /// Members are numbered from None = 0 to SpecificDay = 6, so an unset field reads as None.
+        /// </summary>
+        [EnumMember]
+        None = 0,
+
+        [EnumMember]
+        First = 1,
+
+        [EnumMember]
+        Second = 2,
+
+        [EnumMember]
+        Third = 3,
+
+        [EnumMember]
+        Fourth = 4,
+
+        [EnumMember]
+        Last = 5,
+
+        [EnumMember]
+        SpecificDay = 6,
     }
 
     [XmlType]
@@ -182,14 +181,14 @@
     public enum WhenToRepeat
     {
         [EnumMember]
-        Month,
+        Month = 0,
 
         /// <summary>
         /// SpecificDay is 1 here but 6 in WeekOfMonth: the two enums share a member name, not a
         /// value.
         /// </summary>
         [EnumMember]
-        SpecificDay
+        SpecificDay = 1
     }
 
     [XmlType]
@@ -200,31 +199,32 @@
         NONE = 0,
 
         /// <summary>
-        /// Only NONE is explicit, so VIRTUAL_MACHINE through INSTANT_VM take 1 to 8 in line order.
-        /// </summary>
-        [EnumMember]
-        VIRTUAL_MACHINE,
-
-        [EnumMember]
-        PHYSICAL_VOLUME,
-
-        [EnumMember]
-        VMDK_FILES,
-
-        [EnumMember]
-        VIRTUAL_HARD_DISKS,
-
-        [EnumMember]
-        VDI_OBJECT,
-
-        [EnumMember]
-        DISK_ATTACH,
-
-        [EnumMember]
-        RESTORE_AS_FILE,
-
-        [EnumMember]
-        INSTANT_VM,
+        /// VIRTUAL_MACHINE through INSTANT_VM are 1 to 8, written out so that a raw field value can
+        /// be looked up here.
+        /// </summary>
+        [EnumMember]
+        VIRTUAL_MACHINE = 1,
+
+        [EnumMember]
+        PHYSICAL_VOLUME = 2,
+
+        [EnumMember]
+        VMDK_FILES = 3,
+
+        [EnumMember]
+        VIRTUAL_HARD_DISKS = 4,
+
+        [EnumMember]
+        VDI_OBJECT = 5,
+
+        [EnumMember]
+        DISK_ATTACH = 6,
+
+        [EnumMember]
+        RESTORE_AS_FILE = 7,
+
+        [EnumMember]
+        INSTANT_VM = 8,
     }
 
     [XmlType]
@@ -232,18 +232,52 @@
     public enum rptTimeSelectionType
     {
         /// <summary>
-        /// 0x00 is just 0, so the three members that follow are 1, 2 and 3.
+        /// 0x00 is just 0; the three members that follow are 1, 2 and 3 in the same notation.
         /// </summary>
         [EnumMember]
         RPT_TIME_NONE = 0x00,
 
         [EnumMember]
-        RPT_TIME_HOURS,
-
-        [EnumMember]
-        RPT_TIME_DAYS,
-
-        [EnumMember]
-        RPT_TIME_WEEKS,
+        RPT_TIME_HOURS = 0x01,
+
+        [EnumMember]
+        RPT_TIME_DAYS = 0x02,
+
+        [EnumMember]
+        RPT_TIME_WEEKS = 0x03,
+    }
+
+    /// <summary>
+    /// Renders the enums of this file for log lines, as "WeekOfMonth.Last (5)" for a defined value
+    /// and "WeekOfMonth undefined value (9)" for a number that no member has.
+    /// </summary>
+    public static class MsgTagsDiagnostics
+    {
+        public static string ToDiagnosticString(this EvteToTransportMode value) { return Describe(value); }
+
+        public static string ToDiagnosticString(this mediaPredictionJobType value) { return Describe(value); }
+
+        public static string ToDiagnosticString(this VirtualDiskType value) { return Describe(value); }
+
+        public static string ToDiagnosticString(this WeekOfMonth value) { return Describe(value); }
+
+        public static string ToDiagnosticString(this WhenToRepeat value) { return Describe(value); }
+
+        public static string ToDiagnosticString(this VolumeLevelRestoreType value) { return Describe(value); }
+
+        public static string ToDiagnosticString(this rptTimeSelectionType value) { return Describe(value); }
+
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(type, value))
+            {
+                return type.Name + "." + value.ToString() + " (" + number + ")";
+            }
+
+            return type.Name + " undefined value (" + number + ")";
+        }
     }
 }
